The login window gives no hint when Caps Lock is on. The password box masks what is typed, so a user with Caps Lock active sends the wrong password and cannot tell why the login fails.

While the password box has keyboard focus, please show a short warning in Italian beside it whenever Caps Lock is on. It should appear and disappear as the key is toggled, go away when focus leaves the box or the login completes, and stay next to the box if the window is moved. The password handed to the view model and the way the window closes must not change.

The view's job with the password is narrow. The key handler copies Password.Password into the view model, and its comment says that two sibling handlers copy the same value on other events. None of that looks at the state of the keyboard. Because the control masks its characters, a user with Caps Lock on gets no visual clue that the case is inverted. This window is the one place in the login flow that can notice, since the view model only ever receives the finished string.

I want the warning to be purely advisory. Correcting the case in code would be wrong, because a password may legitimately be typed with Caps Lock on, and blocking the login would be worse. So the value copied to the view model stays exactly what the box contains, and the only new output is a small message under the box.

For the message I use a ToolTip that the window owns and opens itself. A text element in the window's markup would also work, but it would mean reworking the layout to reserve space for something that is usually absent. A ToolTip with Password as its PlacementTarget and a Bottom placement needs nothing from the layout, and it lives entirely in the code-behind. It does need the Primitives namespace for PlacementMode. The wording is Italian, "Bloc Maiusc è attivo", as the task asks.

The state has to be read at two moments. The first is when the box gains keyboard focus, because Caps Lock may have been switched on earlier, perhaps while another field or another program was active. The second is on each key press in the box, because the user can toggle it there. Keyboard.IsKeyToggled(Key.CapsLock) answers the question in both cases, so one small method assigns its result to IsOpen. Password_KeyDown is already the key handler for this box, probably attached in the markup, so I call the method there after the existing copy instead of adding a second key handler.

Hiding needs the keyboard focus events rather than the logical ones. When the user switches to another program, the box loses keyboard focus but can keep logical focus within its window, so hooking the warning to logical focus could leave a tooltip floating above something else. With LostKeyboardFocus it closes, and on return GotKeyboardFocus reads the key again, which also covers Caps Lock being changed in the meantime.

Two situations are specific to a popup. It does not travel with its window, so dragging the login window by its title bar would leave the message behind. ToolTip has no public call to reposition itself, but changing an offset makes it recompute its place, so on LocationChanged I nudge HorizontalOffset by one and back. The other is completion: pressing Enter with Caps Lock on can finish the login while the warning is open, so dataContext_RequestClose closes it first. The flag is still set before Close, which is what the comment there requires for Window_Closed. A resize that moves the box without moving the window is not followed until the warning next opens; I accept that for a login form.

Take a user who has Caps Lock on, focuses the box and presses the keys a, b, c. Under the present lines the box holds "ABC", that is the text the copy passes on, and nothing tells the user about it. Under the new lines the same "ABC" is passed on, but IsOpen becomes true as soon as the box gets focus and stays true through the three key presses. In a second case Caps Lock is off at focus, so IsOpen is false; pressing Caps Lock in the box turns it true, and pressing it again turns it false.

For callers nothing moves. The application start-up builds the view with the parameterless constructor and assigns DataContext in the initializer, and that still works, because the tooltip and its handlers are set up in the constructor without touching the view model. The comment over the three copying handlers would become incomplete, since the key handler now does a second thing, so it gets a sentence, as does the header.

A test here needs a real window on a UI thread, so I expect a manual check to be the practical route. It should pin down the warning at focus with Caps Lock already on, the toggle in both directions while focused, its disappearance on tabbing out and on switching programs, its position after a drag, and a login completed with the warning open. It should also confirm that the view model's Password equals the box content in every one of those cases.

@@ -2,10 +2,12 @@
  * Code-behind for the login window that keeps LoginViewModel.Password in step with the
  * PasswordBox, since PasswordBox.Password cannot be data-bound. When the view model raises
  * RequestClose the window closes normally; any other way of closing it ends the whole process.
+ * While the PasswordBox has keyboard focus, a warning is shown under it whenever Caps Lock is on.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace VallaTix.WPF.View
@@ -21,10 +23,21 @@
         /// user closing the window.
         /// </summary>
         bool loginCompleted = false;
+        /// <summary>
+        /// Opened and closed only from code, so it does not depend on the mouse being over the box.
+        /// </summary>
+        readonly ToolTip capsLockWarning = new ToolTip();
         public LoginView()
         {
             InitializeComponent();
             this.DataContextChanged += LoginView_DataContextChanged;
+
+            capsLockWarning.Content = "Bloc Maiusc è attivo";
+            capsLockWarning.PlacementTarget = Password;
+            capsLockWarning.Placement = PlacementMode.Bottom;
+            Password.GotKeyboardFocus += Password_GotKeyboardFocus;
+            Password.LostKeyboardFocus += Password_LostKeyboardFocus;
+            this.LocationChanged += LoginView_LocationChanged;
         }
 
         void LoginView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -41,8 +54,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows or hides the warning according to the current state of Caps Lock. Call it only
+        /// while the password box has keyboard focus.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            capsLockWarning.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+        private void Password_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Caps Lock may have been switched on before the box was entered.
+            UpdateCapsLockWarning();
+        }
+        private void Password_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Unlike LostFocus, this is also raised when the user switches to another program.
+            capsLockWarning.IsOpen = false;
+        }
+        private void LoginView_LocationChanged(object sender, EventArgs e)
+        {
+            // An open tooltip does not follow its window; changing the offset makes it
+            // recompute its position.
+            capsLockWarning.HorizontalOffset += 1;
+            capsLockWarning.HorizontalOffset -= 1;
+        }
         private void dataContext_RequestClose(object sender, EventArgs e)
         {
+            capsLockWarning.IsOpen = false;
             loginCompleted = true;
             // The flag is set before Close so that Window_Closed, raised during Close, does not
             // exit the process.
@@ -61,7 +100,7 @@
         }
         /// <summary>
         /// These three handlers copy the same value on different events and all assume DataContext
-        /// was set to a LoginViewModel first.
+        /// was set to a LoginViewModel first. Password_KeyDown also refreshes the Caps Lock warning.
         /// </summary>
         private void Password_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -75,6 +114,7 @@
         private void Password_KeyDown(object sender, KeyEventArgs e)
         {
             this.dataContext.Password = Password.Password;
+            UpdateCapsLockWarning();
 
         }
 
